In parameter rows with a drop-down list, an entry whose text is wider than the 133-pixel box is cut off even when the list is open, so similar catalogue parts can look identical. The open list should show every entry in full, without changing the row's own layout.

The constructor gives `dataList` a fixed size of 133 by 20 and sets nothing about the width of the opened list, so the list opens as wide as the box. `AddList` accepts any object and hands it straight to the combo box, so nothing limits how long an entry's displayed text can be. The style is `DropDownList`, which means the user cannot scroll through the text in an edit field either. Callers fill some of these rows with plain values, which are short, and others with items that probably are catalogue parts with longer descriptions; if those differ only near the end, the user has to pick blind.

Widening the box itself would be the obvious alternative, but callers align rows through `AjustControlPosition`, and a wider box would probably disturb that alignment. The combo box has a separate `DropDownWidth`, so I can leave the closed box at 133 and let only the opened list grow. I could measure each entry in `AddList`, but the font can still change at that point, because a control inherits it from its parent once it is placed on a form. Measuring in the `DropDown` event uses the font and the entries that are really about to be drawn. `GetItemText` gives the same text the combo box displays, whatever type the item has.

Take an entry that measures 210 pixels in a list of five: today it opens at 133 and loses its tail, and with the new handler it opens at 210. If the list holds more entries than `MaxDropDownItems`, a vertical scroll bar covers part of the width, so I add `SystemInformation.VerticalScrollBarWidth`; where that is 17, the list opens at 227. A row of short numbers such as 12.5 measures well under 133 and keeps opening at the width of the box, because the box width is the lower limit. An empty list also falls back to that limit.

`AddList` must still return the index from `Items.Add`, since callers pass it on to `setIndex`, and the handler touches neither the items nor the selection. A test should open a list with one long entry and check that `DropDownWidth` is at least the measured text while `Width` is still 133, then do the same with short entries and expect both to be equal. A third case with more entries than `MaxDropDownItems` should pin down the scroll bar allowance.

@@ -41,6 +41,7 @@
             this.dataList.Location = new Point(264, 1);
             this.dataList.Name = "dataList";
             this.dataList.Size = new Size(133, 20);
+            this.dataList.DropDown += new EventHandler(this.dataList_DropDown);
             this.Controls.Add(this.dataList);
             this.Controls.Add(this.dataTitle);
             this.Name = "ListBoxLabelControl";
@@ -69,6 +70,25 @@
         public int AddList(object item)
         {
             return this.dataList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry. The closed box keeps its width.
+        /// </summary>
+        private void dataList_DropDown(object sender, EventArgs e)
+        {
+            int nWidth = 0;
+            foreach (object item in this.dataList.Items)
+            {
+                string text = this.dataList.GetItemText(item);
+                nWidth = Math.Max(nWidth, TextRenderer.MeasureText(text, this.dataList.Font).Width);
+            }
+            // A list that scrolls loses the width of the scroll bar.
+            if (this.dataList.Items.Count > this.dataList.MaxDropDownItems)
+            {
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.dataList.DropDownWidth = Math.Max(nWidth, this.dataList.Width);
         }
 
         /// <summary>
